A Prompt theme setting left blank gives filter items a useless class name. A date or datetime filter with no class of its own gets an empty one, although the theme has a general filter attribute class. Collapsible filter separators have the same trouble with their title and section classes. A blank description setting even yields the bare name "_Block".

Such filters should look like ordinary ones. Blank date, datetime, collapsible title and collapsible section settings should give the matching general class, and a blank description should stay blank. Every setting that is filled in must keep its present result.

This class turns a filter item into a theme class name, and at present it hands back whatever the Prompt settings hold. That works while every setting is filled in. When one is blank, the blank travels out as if it were a real answer. In the description method it is worse, because text is joined onto it. I want the class to tell a setting that names a class from one that does not.

The attribute method shows the gap best. It tests the database type for DATE, then for DATETIME, and returns DateAttributeInFilter or DateTimeAttributeInFilter directly. Only the last branch reaches AttributeInFilter. So the general class exists in the same settings, but a date item never gets it, even when the theme says nothing specific about dates.

Take a DATE item where DateAttributeInFilter is empty and AttributeInFilter is "F". Today the result is the empty string, while a numeric item beside it gets "F". With the new lines the date item gets "F" too. If DateAttributeInFilter is "D", the result is "D" before and after. The second case matters most to me, since a theme that sets its date class must see no difference.

The description method fails in another way. With the Top layout and the previous-versions defaults it returns FilterAttributeDescription plus "_Block". If the setting is empty, or null, concatenation still succeeds in C# and the answer is "_Block". No one chose that name, and a theme probably does not define it. The new lines return the blank setting itself there, while "X" still becomes "X_Block".

I do not invent a replacement for a blank description. It is already the general class for filter descriptions, and there is nothing broader of the same kind to turn to. Borrowing an attribute class would style a label as an input. The right repair is narrower: do not decorate a name that is not there, and let the blank stay visible as a blank.

The collapsible separators do have a natural fallback. Their title and section each come in an open and a closed form, and the helper already answers for a plain separator title and a plain separator section. A blank open or closed title should therefore take the plain title's class, and likewise for the section. I call the existing public methods for this, so the two kinds of separator cannot drift apart if the plain lookup ever changes.

One alternative is to let a blank closed title borrow the open one. I reject it because the two names stand for different states, and a collapsed separator wearing the expanded look would mislead whoever uses the prompt. The plain class makes no claim about state. The collapsible content pair has no plain counterpart to borrow from, so I leave it alone and say so in the comment on the collapse methods.

For DATETIME I also considered trying DateAttributeInFilter before the general class. That looks tidy, but a class meant for a bare date may well be sized for a bare date, and a time part would then suffer. Going straight to AttributeInFilter treats the item as an ordinary filter attribute, which is the safe reading of a blank setting. It also makes the rule the same for both types and easy to state.

What counts as blank needs one definition. Null and empty are obvious, and a setting made only of spaces names no class either, so I include it. A small private check covers all three by testing for null and then trimming. The trim serves only the test: a class such as " D " is not blank and goes out with its spaces intact, exactly as today. I do not want this work to start cleaning up values that people typed.

When both the specific and the general setting are blank, there is nothing useful to give. I return the specific value as it stands, so an empty string does not turn into null or the reverse. For example, an empty date class with a null general class still gives the empty string. Any caller that already copes with a blank answer keeps seeing the same one.

The order of evaluation deserves some care. In the description method the web form defaults are still read first. The class name is then read once, before the layout test, where today it is read inside whichever return is reached. That read happened on every path anyway, so an item that cannot supply its instance still fails. A blank setting now also skips the DescriptionLayout call, which is harmless as long as that call only reports a value; it probably does.

The date branches now read the general setting as well as their own, even when their own is filled in. A lazy lookup would avoid that, but it would bring delegates into methods that are otherwise single reads. These are probably plain property reads, so I prefer the simple form. The type tests themselves keep their order, and an item that is neither DATE nor DATETIME still receives AttributeInFilter unchanged.

No signature changes. RaltaVioInstance obtains this helper through getInstance, and that call keeps returning the same shared object. The new methods are private and static and hold nothing, so the statement that the object keeps no other state remains true. The file comment does need mending: it says when the suffix appears, and it must now add that a blank description gets none and mention the fallback.

Tests should pin the attribute method with DATE and DATETIME items, each with its own class set, empty, null and spaces only, plus the case where both settings are blank. For descriptions, the Top layout with previous-versions defaults should give "X_Block" for "X" and an empty string for an empty setting. For separators, I would blank the open title alone and check that the closed title keeps its own class, then do the same for the sections.

@@ -3,8 +3,10 @@
  * settings of the item's RaltaVioInstance. getInstance creates one shared object on first use and
  * keeps no other state. The attribute class depends on the item's database type: date and datetime
  * items get their own classes. Description classes get a "_Block" suffix only when the description
- * layout is Top and the instance uses the previous-versions web form defaults. The Required
- * methods always throw.
+ * layout is Top and the instance uses the previous-versions web form defaults, and never when the
+ * description setting is blank. A blank date, datetime, collapsible title or collapsible section
+ * setting falls back to the matching general class, so the item looks like an ordinary filter.
+ * The Required methods always throw.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,34 @@
             return _itemHelper;
 
         }
+
+        /// <summary>
+        /// True when a theme setting names no class: it is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlankClass(string themeClass)
+        {
+            return themeClass == null || themeClass.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the specific class when the theme sets one and the general class when it does
+        /// not. If both are blank, the specific value is returned as it stands.
+        /// </summary>
+        private static string SpecificOrGeneralClass(string specificClass, string generalClass)
+        {
+            if (IsBlankClass(specificClass) && !IsBlankClass(generalClass))
+                return generalClass;
+            return specificClass;
+        }
+
+        /// <summary>
+        /// The class of a filter attribute whose database type has no class of its own.
+        /// </summary>
+        private static string GeneralAttributeThemeClass(IBaseItem item)
+        {
+            return (item as IK2BInstanceElement).GetInstance<RaltaVioInstance>().Settings.Theme.Prompt.AttributeInFilter;
+        }
+
         public string StandardDescriptionThemeClass(Dictionary<string, object> parameters, IBaseItem item)
         {
             // Assumes the item is an IK2BInstanceElement whose instance is a RaltaVioInstance. A
@@ -46,35 +76,43 @@
             RaltaVioInstance raltaVioInstance = (item as IK2BInstanceElement).Instance as RaltaVioInstance;
             // Exact string match; a null or any other value makes this false.
             bool isPreviousWebFormsDefaults = (raltaVioInstance.WebFormDefaults == "Previous versions compatible");
-            // The suffixed class needs all three: the item implements
+            string descriptionClass = (item as IK2BInstanceElement).GetInstance<RaltaVioInstance>().Settings.Theme.Prompt.FilterAttributeDescription;
+            // The suffixed class needs all four: the setting names a class, the item implements
             // IElementRelativePositionItem, its layout is Top, and the instance uses
             // previous-versions defaults. Short-circuit evaluation keeps DescriptionLayout from
             // being called on other items.
-            if (item is IElementRelativePositionItem && (item as IElementRelativePositionItem).DescriptionLayout() == Jalnora.SELDAZO.Common.Resolvers.DescriptionLayoutValue.Top && isPreviousWebFormsDefaults)
+            if (!IsBlankClass(descriptionClass) && item is IElementRelativePositionItem && (item as IElementRelativePositionItem).DescriptionLayout() == Jalnora.SELDAZO.Common.Resolvers.DescriptionLayoutValue.Top && isPreviousWebFormsDefaults)
             {
                 // For example, a FilterAttributeDescription of "X" returns "X_Block".
-                return (item as IK2BInstanceElement).GetInstance<RaltaVioInstance>().Settings.Theme.Prompt.FilterAttributeDescription + "_Block";
-            }
-            return (item as IK2BInstanceElement).GetInstance<RaltaVioInstance>().Settings.Theme.Prompt.FilterAttributeDescription;
+                return descriptionClass + "_Block";
+            }
+            // A blank setting is returned as it is; a bare "_Block" would name no real class.
+            return descriptionClass;
         }
 
         public string StandardThemeClass(Dictionary<string, object> parameters, IBaseItem item)
         {
             // Picks the class by database type. A DATE item returns DateAttributeInFilter, and a
             // DATETIME item fails this test and returns DateTimeAttributeInFilter. Any other type,
-            // such as a numeric or character item, falls through to AttributeInFilter. GetTypeInfo
+            // such as a numeric or character item, falls through to AttributeInFilter, which also
+            // stands in for a blank date or datetime class. A blank datetime class does not try
+            // the date class, since that one need not suit a value with a time part. GetTypeInfo
             // can be called twice.
             if (item.GetTypeInfo().Type == eDBType.DATE)
             {
-                return (item as IK2BInstanceElement).GetInstance<RaltaVioInstance>().Settings.Theme.Prompt.DateAttributeInFilter;
+                return SpecificOrGeneralClass(
+                    (item as IK2BInstanceElement).GetInstance<RaltaVioInstance>().Settings.Theme.Prompt.DateAttributeInFilter,
+                    GeneralAttributeThemeClass(item));
             }
             else if (item.GetTypeInfo().Type == eDBType.DATETIME)
             {
-                return (item as IK2BInstanceElement).GetInstance<RaltaVioInstance>().Settings.Theme.Prompt.DateTimeAttributeInFilter;
+                return SpecificOrGeneralClass(
+                    (item as IK2BInstanceElement).GetInstance<RaltaVioInstance>().Settings.Theme.Prompt.DateTimeAttributeInFilter,
+                    GeneralAttributeThemeClass(item));
             }
             else
             {
-                return (item as IK2BInstanceElement).GetInstance<RaltaVioInstance>().Settings.Theme.Prompt.AttributeInFilter;
+                return GeneralAttributeThemeClass(item);
             }
         }
 
@@ -128,16 +166,22 @@
 
         /// <summary>
         /// The collapse methods come in Open/Close pairs for the expanded and collapsed states of
-        /// the title, the content and the section.
+        /// the title, the content and the section. A blank title or section class falls back to
+        /// the class of the plain line separator, never to the other state of the pair. The
+        /// content has no plain counterpart, so its classes are returned as they are set.
         /// </summary>
         public string StandardLineSeparatorColapseOpenTextBlockThemeClass(IK2BInstanceElement instanceElement)
         {
-            return instanceElement.GetInstance<RaltaVioInstance>().Settings.Theme.Prompt.LineSeparatorColapseOpenFilterTitle;
+            return SpecificOrGeneralClass(
+                instanceElement.GetInstance<RaltaVioInstance>().Settings.Theme.Prompt.LineSeparatorColapseOpenFilterTitle,
+                StandardLineSeparatorTextBlockThemeClass(instanceElement));
         }
 
         public string StandardLineSeparatorColapseCloseTextBlockThemeClass(IK2BInstanceElement instanceElement)
         {
-            return instanceElement.GetInstance<RaltaVioInstance>().Settings.Theme.Prompt.LineSeparatorColapseCloseFilterTitle;
+            return SpecificOrGeneralClass(
+                instanceElement.GetInstance<RaltaVioInstance>().Settings.Theme.Prompt.LineSeparatorColapseCloseFilterTitle,
+                StandardLineSeparatorTextBlockThemeClass(instanceElement));
         }
 
         public string StandardLineSeparatorColapseContentOpenThemClass(IK2BInstanceElement instanceElement)
@@ -152,12 +196,16 @@
 
         public string StandardLineSeparatorColapseOpenSectionThemClass(IK2BInstanceElement instanceElement)
         {
-            return instanceElement.GetInstance<RaltaVioInstance>().Settings.Theme.Prompt.LineSeparatorColapseOpenFilterSection;
+            return SpecificOrGeneralClass(
+                instanceElement.GetInstance<RaltaVioInstance>().Settings.Theme.Prompt.LineSeparatorColapseOpenFilterSection,
+                StandardLineSeparatorSectionThemClass(instanceElement));
         }
 
         public string StandardLineSeparatorColapseCloseSectionThemClass(IK2BInstanceElement instanceElement)
         {
-            return instanceElement.GetInstance<RaltaVioInstance>().Settings.Theme.Prompt.LineSeparatorColapseCloseFilterSection;
+            return SpecificOrGeneralClass(
+                instanceElement.GetInstance<RaltaVioInstance>().Settings.Theme.Prompt.LineSeparatorColapseCloseFilterSection,
+                StandardLineSeparatorSectionThemClass(instanceElement));
         }
 
         /// <summary>
